Quest panels assume every quest has exactly nine stages. The "/9" denominator and the check that turns on the cleared icon colors are both written as a literal 9. A quest list whose quests have a different number of stages shows wrong progress text, and its clear icon never switches, or switches at the wrong value. I want the stage count to be set per panel prefab in the inspector. It should default to nine so existing panels look and behave exactly as today, and the editor should reject a count below one.

Today the panel fixes the quest length at nine in three places that have to agree. In Initialize, a cleared quest is shown as 9 via `userQuest.cleared ? 9 : userQuest.progress`. The text is built as `cleared + "/9"`. SetIcon only swaps the colors of completeImage and clearImage when its argument equals 9. The header comment and two inline comments also say "out of 9" and "at 9". Nothing ties these together, so the count cannot be changed without editing the class and hoping all of them get found.

The gap is concrete. A prefab reused for a quest set with, say, six stages would show "9/9" for a quest the player has fully cleared. The cleared branch would still force the number to 9, so that row actually shows "9/9", but a quest at progress 6 that is not flagged cleared shows "6/9". SetIcon would only recolor when the value is 9. The literal is the only thing stopping the panel from serving other quest lengths.

I want a public `stageCount` field, visible in the inspector, that defaults to 9. It replaces every use of the literal. A per-prefab field fits how this panel is configured already: questName, clearText, getPlayers and the two images are all public inspector fields. A designer who builds a different quest list duplicates the prefab and changes one number. I keep the literal as a `DefaultStageCount` constant, so the default is named once and the header comment can refer to it.

One alternative the code suggests is a second Initialize overload that takes the count from the caller. The quest list calls `questPanel.Initialize(quest)` with only the quest, and the test builds a bare QuestPanel. An overload would push the decision into the list code without helping either of them, and a default-argument overload is the kind of stock addition I want to avoid. Reading the count from QuestData would be nicer in principle. But I can only rely on `quest_id`, `quest_name` and `GetPlayerIds` existing, so that would mean inventing a data column and touching saved master data. The inspector field changes no stored format.

With the field in place, Initialize computes `cleared = userQuest.cleared ? stageCount : userQuest.progress` and writes `cleared + "/" + stageCount`. SetIcon compares `clear == stageCount`. The call inside the reward loop keeps passing `cleared`, so the icon switches only when the displayed numerator equals the denominator. The comment above that call says the colors only change "at 9", and the doc comment on SetIcon says "At 9". Both become false and need to say "at stageCount". The comment in the progress block uses "9" and "4/9" as its example, so it needs rewording to describe the stage count, keeping a nine-stage example. The file header's "progress out of 9" changes too.

Two worked examples. First, a default panel, stageCount 9, with a user record at progress 4 and not cleared. Today that reads "4/9" and SetIcon(4) changes nothing. After the change `cleared` is 4 and the text is "4" + "/" + 9 = "4/9", with the same icon behavior. Second, a panel set to 6 stages with a cleared record. Today it shows "9/9" and SetIcon(9) recolors, which is accidentally right for the icon but states the wrong total. After the change `cleared` is 6, the text reads "6/6", and SetIcon(6) matches stageCount, so completeImage goes to the half-brightness mask color and clearImage to full color. With no user record, `cleared` stays 0 in both versions, giving "0/9" or "0/6".

Edge cases. A count of zero or less makes no sense. With zero, a quest with no record would read "0/0", and SetIcon(0) would recolor for a quest the player never touched. I add an OnValidate that lifts any value below 1 up to 1, so the inspector cannot hold a nonsensical count. I clamp rather than reset to the default because a designer who types 0 by mistake most likely meant a small number. OnValidate only runs in the editor, so runtime code that assigns the public field directly is not guarded. That matches how the other public fields here are trusted. I do not clamp `userQuest.progress` against the count: today a progress above 9 is shown as-is, and changing that is not part of this task.

Callers stay as they are. The quest list still calls Initialize with just the quest. A panel built by the test fixture gets the field initializer value of 9, so its text and icon behavior are unchanged. SetIcon keeps its public signature, and the meaning of its argument stays "number of stages cleared". Only the threshold moves. The Japanese comment above the images stays, and the new field gets a short English comment consistent with the rest of the file.

A test should pin down the defaults and the new case. A freshly built panel must report a stageCount of 9, and SetIcon(9) must still recolor. Setting stageCount to 6 and calling SetIcon(6) should put the mask color on completeImage and white on clearImage. SetIcon(9) on that same panel should leave both colors unchanged. If the fixture can seed user quest data, Initialize with a cleared record on a six-stage panel should produce "6/6" in clearText, and a progress-4 record on a default panel should still produce "4/9".

Nothing else in the file depends on the number. OnClick and the reward-player loop, including the rule that hides the last slot once a shown player is missing from the team, are untouched. The change stays within the panel's own job of drawing progress and the clear state.

@@ -1,5 +1,6 @@
 /*
- * Draws one quest entry: its name, progress out of 9, reward players and clear icon. Clicking it
+ * Draws one quest entry: its name, progress out of stageCount (DefaultStageCount, 9, unless set in
+ * the inspector), reward players and clear icon. Clicking it
  * stores the quest in Stage.quest and moves to the Stage scene.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Image clearImage;
     public Image completeImage;
 
+    const int DefaultStageCount = 9;
+
+    // Number of stages in each quest shown by this panel. It is the denominator of the progress
+    // text and the value at which the clear icon switches colors.
+    [Tooltip("Number of stages in each quest shown by this panel")]
+    public int stageCount = DefaultStageCount;
+
     QuestData quest;
 
     public void Initialize(QuestData quest)
@@ -26,11 +34,11 @@
         int cleared = 0;
         if(userQuest != null)
         {
-            // A cleared quest shows 9 and anything else shows its progress, so progress 4 reads
-            // "4/9". With no user record it stays 0.
-            cleared = userQuest.cleared ? 9 : userQuest.progress;
+            // A cleared quest shows stageCount and anything else shows its progress, so with 9
+            // stages progress 4 reads "4/9". With no user record it stays 0.
+            cleared = userQuest.cleared ? stageCount : userQuest.progress;
         }
-        clearText.text = cleared + "/9";
+        clearText.text = cleared + "/" + stageCount;
         bool isTeam = true;
         int[] ids = quest.GetPlayerIds();
         // Slot i of getPlayers follows position i of ids, so getPlayers must be at least as long
@@ -58,7 +66,7 @@
             if (DataTableBase<TeamMemberManager, TeamMemberData>.Instance.Exist(player.player_id))
             {
                 clearedIcon.SetActive(true);
-                // Runs once per owned reward player, but SetIcon only changes colors at 9.
+                // Runs once per owned reward player, but SetIcon only changes colors at stageCount.
                 this.SetIcon(cleared);
             }
             else
@@ -76,18 +84,28 @@
     }
 
     /// <summary>
-    /// At 9, the complete image is greyed to half brightness and the clear image is shown in full
-    /// color. Any other value leaves both colors unchanged.
+    /// At stageCount, the complete image is greyed to half brightness and the clear image is shown
+    /// in full color. Any other value leaves both colors unchanged.
     /// </summary>
     public void SetIcon(int clear)
     {
         Color normalColor = new Color(1f, 1f, 1f, 1f);
         Color maskColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        if (clear == 9)
+        if (clear == stageCount)
         {
             completeImage.GetComponent<Image>().color = maskColor;
             clearImage.GetComponent<Image>().color = normalColor;
         }
     }
 
+    // A quest has at least one stage. Below 1 the progress text would read "0/0" and the clear
+    // icon would switch for a quest that was never played.
+    void OnValidate()
+    {
+        if (stageCount < 1)
+        {
+            stageCount = 1;
+        }
+    }
+
 }
